Arguments forwarded after "--" lose their boundaries. The forwarding helper joins the raw tokens with spaces, so a token that contains a space, such as a path under a folder with a space in its name, comes out as several arguments. A token with embedded double quotes gets its quoting scrambled, and an empty token disappears. The forwarded string should rebuild each token so the receiving program parses it back as exactly the same argument. Plain tokens should stay as they are today, including the trailing space after each one.

GetPassthroughArguments walks the command-line array from index 1, waits for the first "--", and then appends every later token followed by a single space. The tokens in that array have already been split and unquoted by the runtime, so any quotes the user typed are gone. Gluing them back together with bare spaces therefore does not produce a command line equivalent to the original. SteamData passes Environment.GetCommandLineArgs() into this method and keeps the result as additionalArgs. That value is probably used as the argument string for another process, which splits it again under the usual Windows rules.

Take {"app", "--", "C:\My Mods\a.txt", "-x"}. Today the result is `C:\My Mods\a.txt -x `, which the receiver reads as three arguments: `C:\My`, `Mods\a.txt` and `-x`. A token such as `say "hi"` comes out raw, and the receiver treats its quotes as grouping characters rather than text. An empty token gives just a space, so the receiver never sees it. In all three cases the forwarded arguments no longer match what the user passed after "--".

The fix is to quote each token before it is appended, following the splitting rules the receiving side uses. A token needs quoting if it is empty or contains a space, tab, newline, vertical tab or double quote. Inside quotes, a run of backslashes is literal unless a double quote follows it. So a run of backslashes before an embedded quote is doubled and one extra backslash is added to escape the quote. A run at the very end of the token is doubled so it does not escape the closing quote. Backslashes anywhere else are copied unchanged, which keeps ordinary Windows paths readable.

I considered simply wrapping every token in double quotes. That is shorter, but it breaks on tokens that contain quotes or end with a backslash. `"C:\my dir\"` would leave the closing quote escaped and swallow the rest of the line. It would also change the output for every plain token, which anything that inspects the string today could notice. Quoting only when needed keeps `a b ` exactly as it is for simple tokens.

The quoting goes in a small private helper next to GetPassthroughArguments, and the loop calls it in place of appending the token directly. The helper builds its result with a StringBuilder, using Append(char, int) for backslash runs, so System.Text needs to be imported. The trailing space after each token stays. The method comment already promises `a b ` for the simple case, so I extend that comment to cover the quoted case. The file header also describes what the method does with forwarded arguments, so it gets a sentence saying tokens are quoted where needed.

Under the new lines, the first example gives `"C:\My Mods\a.txt" -x `. The token `say "hi"` becomes `"say \"hi\""`. A folder token `C:\my dir\` becomes `"C:\my dir\\"`, so the final backslash survives and the closing quote still closes. An empty token becomes `""` followed by a space, so the receiver sees an empty argument in that position. A token like `a\"b` already has a backslash before a quote. It becomes `"a\\\"b"`, which splits back to `a\"b`.

HasArgument is untouched, so switch detection before "--" behaves as before. The "--" divider rule and the decision to start at index 1 are also unchanged. Only tokens that are empty or contain whitespace or quotes produce different text. Those are exactly the cases where the current output is wrong, and any caller relying on a simple token list sees identical strings.

A test should check that plain tokens still give `a b ` with the trailing space. It should also check a token with a space, a token with embedded quotes, a token ending in a backslash that needs quoting, an empty token, and a token with backslashes followed by a quote. The strongest form feeds each result through the platform's command-line splitter and checks that the original tokens come back unchanged.

@@ -2,9 +2,11 @@
  * Helpers for command-line parsing and path handling. HasArgument and GetPassthroughArguments both
  * skip index 0, which holds the program path in Environment.GetCommandLineArgs-style arrays. Both
  * treat "--" as the divider between the app's own switches and arguments meant to be forwarded.
+ * Forwarded tokens are quoted where needed so the receiving process splits them back unchanged.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace Common
 {
@@ -35,16 +37,48 @@
             var args = "";
             var found = false;
             // Every token after the first "--" is appended with a trailing space, so
-            // {"app","-v","--","a","b"} yields "a b ".
+            // {"app","-v","--","a","b"} yields "a b ". Tokens that are empty or contain
+            // whitespace or quotes are quoted, so {"app","--","a b"} yields "\"a b\" ".
             for(var i = 1; i < commandLineArgs.Length; ++i)
             {
                 var s = commandLineArgs[i];
                 if(found)
-                    args += s + ' ';
+                    args += QuoteArgument(s) + ' ';
                 else if(s == "--")
                     found = true;
             }
             return args;
+        }
+
+        private static string QuoteArgument(string arg)
+        {
+            // Plain tokens pass through as they are. Empty tokens and tokens with whitespace or
+            // quotes would otherwise be dropped or split by the receiving process.
+            if(arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+                return arg;
+            var sb = new StringBuilder();
+            sb.Append('"');
+            var backslashes = 0;
+            foreach(var c in arg)
+            {
+                if(c == '\\')
+                {
+                    ++backslashes;
+                    continue;
+                }
+                // Backslashes are literal unless a quote follows them. Before a quote each one
+                // is doubled and the quote itself is escaped.
+                if(c == '"')
+                    sb.Append('\\', backslashes * 2 + 1);
+                else
+                    sb.Append('\\', backslashes);
+                backslashes = 0;
+                sb.Append(c);
+            }
+            // Trailing backslashes are doubled so they do not escape the closing quote.
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
+            return sb.ToString();
         }
 
         public static string GetAppDirectory()
